One badly formatted alarm time from the controller breaks alarm polling. A system alarm whose "as" text does not exactly match the expected time and date layout makes GetAlarms throw and lose every alarm. For an I/O alarm, the name or activity can silently go missing. A blank, padded or single-digit time should still produce the alarm, without a timestamp if the time cannot be read.

Both alarm paths turn the controller's "as" text into a DateTime with DateTime.ParseExact and the single format "HH:mm:ss dd/MM/yyyy". In GetActiveAlarmIO, the system-row branch parses whenever the raw text has any length. A mismatch therefore throws a FormatException, which reaches the outer catch, which only logs and rethrows. So one odd timestamp in one "sa" row costs the caller the whole list, including valid system alarms and every alarmed I/O location still waiting to be fetched. In ConvertXmlAlarmIntoAlarmClass the same exception is caught, but only after it has broken out of the column loop. Any "n" or "ad" column not yet visited stays empty. The alarm is then either dropped by the IOName check in GetActiveAlarmIO or kept without its activity.

I treat the time as optional data rather than as something that decides whether an alarm exists. Both places will trim the text and use DateTime.TryParseExact with two formats: the existing "HH:mm:ss dd/MM/yyyy" and "H:mm:ss d/M/yyyy". The second accepts hours, days and months with one or two digits, and the first keeps the exact original layout explicit. When parsing fails, Timestamp is simply not assigned, the value is written to the console the way this class already reports problems, and the loop goes on to the other columns. I considered widening the existing catch blocks, but that still abandons the rest of the row. Switching to a culture-driven DateTime.Parse is also wrong here, because en-US reads dates month first and would silently swap day and month.

Edge cases: whitespace-only "as" text used to count as non-empty, so it set IOName to "System" and then threw. After trimming it is treated as blank, which matches the rule that a system alarm is named only when it has time text. Rows that still lack "ad" text are dropped exactly as before, because that check is untouched. The day-before-month order stays the same in both formats. Both formats run against the same en-US culture object the code already builds, and DateTimeStyles already comes from the existing System.Globalization import. No URL, request count or parser input changes.

Examples: a system row with "as" = "9:05:03 1/2/2024" throws today, because "HH" requires two digits, and GetAlarms fails. With the new lines it yields an Alarm named "System" with a timestamp of 1 February 2024 09:05:03. A row with "as" = "--:--:--" and "ad" = "High temp" also throws today. It will now return a "System" alarm with activity "High temp" and Timestamp left at whatever the Alarm class initialises it to.

A test should feed ReadXml-shaped system XML with one malformed and one valid "sa" row and check that both alarms come back. It should also check that an "h" table with a bad "as" still fills IOName and Activity, and that padded or single-digit times parse to the expected DateTime.

@@ -289,16 +289,22 @@
                                                         activeIO = row["a"].ToString();
                                                         break;
                                                     case "as":
-                                                        // A system alarm gets IOName "System" and a
-                                                        // timestamp only when its "as" text is non-empty;
-                                                        // the format puts time first and day before month,
-                                                        // and a mismatch throws.
-                                                        if (row["as"].ToString().Length > 0)
+                                                        // A system alarm gets IOName "System" when its "as"
+                                                        // text is non-empty after trimming. The format puts
+                                                        // time first and day before month; single-digit
+                                                        // fields are accepted, and text that still does not
+                                                        // match leaves the timestamp unset instead of
+                                                        // aborting the whole alarm list.
+                                                        string systemAlarmTime = row["as"].ToString().Trim();
+                                                        if (systemAlarmTime.Length > 0)
                                                         {
                                                             alarm.IOName = "System";
                                                             IFormatProvider culture = new CultureInfo("en-US", true);
-                                                            DateTime currentTime = DateTime.ParseExact(row["as"].ToString(), "HH:mm:ss dd/MM/yyyy", culture);
-                                                            alarm.Timestamp = currentTime;
+                                                            DateTime currentTime;
+                                                            if (DateTime.TryParseExact(systemAlarmTime, new string[] { "HH:mm:ss dd/MM/yyyy", "H:mm:ss d/M/yyyy" }, culture, DateTimeStyles.None, out currentTime))
+                                                                alarm.Timestamp = currentTime;
+                                                            else
+                                                                Console.WriteLine("Unrecognised system alarm time: {0}", systemAlarmTime);
                                                         }
                                                         break;
                                                     case "ad":
@@ -392,9 +398,16 @@
                                             alarm.IOName += table.Rows[0]["n"].ToString();
                                             break;
                                         case "as":
+                                            // The alarm time is optional: a blank or unrecognised value
+                                            // leaves Timestamp unset, and the remaining columns are
+                                            // still read instead of being lost to an exception.
+                                            string ioAlarmTime = table.Rows[0]["as"].ToString().Trim();
                                             IFormatProvider culture = new CultureInfo("en-US", true);
-                                            DateTime currentTime = DateTime.ParseExact(table.Rows[0]["as"].ToString(), "HH:mm:ss dd/MM/yyyy", culture);
-                                            alarm.Timestamp = currentTime;
+                                            DateTime currentTime;
+                                            if (ioAlarmTime.Length > 0 && DateTime.TryParseExact(ioAlarmTime, new string[] { "HH:mm:ss dd/MM/yyyy", "H:mm:ss d/M/yyyy" }, culture, DateTimeStyles.None, out currentTime))
+                                                alarm.Timestamp = currentTime;
+                                            else if (ioAlarmTime.Length > 0)
+                                                Console.WriteLine("Unrecognised I/O alarm time: {0}", ioAlarmTime);
                                             break;
                                         case "ad":
                                             alarm.Activity += table.Rows[0]["ad"].ToString();
